Every non-trigger collider below the object becomes a one-way platform today, with no way to exempt any of them. A platform that carries parts meant to block from every side, such as pegs under "_C" or a post, cannot use this component without those parts becoming passable from below. Let whoever sets up a platform choose child objects whose colliders stay solid, including everything beneath them, and give a simple way to do so for "_C", which may not be at hand during setup. Platforms that choose nothing must behave exactly as they do now.

The present setup gathers every Collider2D among the children, inactive ones included, and passes each one to makeEffected. The only exemption is for triggers, which are skipped there. So the component has one answer for all solid geometry below it: it becomes one-way. That suits a plain deck, but not a platform that mixes a deck with parts that should block from all sides.

Marking such parts as triggers is no way out, because a trigger does not block at all. Moving them out of the hierarchy would separate them from the platform they belong to, and for "_C" it would also lose the switch-driven visibility, since that child is looked up with transform.Find. The choice therefore belongs on this component, as data that the code building the platform can fill in. I want a list of transforms, solidParts, rather than a list of colliders, because the collection deliberately happens after the waits: colliders made by the creators do not exist yet when a caller configures the component, while the object they end up under often does. Testing ancestry with IsChildOf covers those late colliders as well.

"_C" deserves its own switch, solidPegs. The component already knows that child by name, and a caller may have no reference to it at setup time, particularly if it only appears while the waits run. When the flag is set and the child is found, it simply joins solidParts, so there is still one rule deciding what stays solid. Its visibility setup goes ahead as before; only the treatment of its colliders differs. If there is no "_C", the flag has nothing to act on and does nothing.

Take a platform with one collider on a child named Deck and another on Peg1 under "_C", neither a trigger. Under the present lines both reach makeEffected, so both become one-way. With the new lines and default settings, solidParts is empty, isInSolidPart returns false for both, and the result is the same. With solidPegs true, Peg1 is a descendant of "_C" and is left alone, while Deck is still converted. If solidParts holds Deck instead, the outcome is reversed, because IsChildOf also returns true for the transform itself.

A few edges matter. A listed object can be destroyed while the waits run, and IsChildOf should not be handed a dead reference, so such entries are passed over. Listing the platform's own transform exempts everything, which is a consistent reading of the rule. A listed object that is neither in the platform's hierarchy nor an ancestor of it matches none of the collected colliders. One limit remains: if a collider is merged into a CompositeCollider2D that sits outside the listed part, the composite is converted as a collider of its own and the merged shape follows it. Undoing that would mean restructuring the composite, so I state the limit beside the field instead.

Timing is the other thing callers need to know. Both settings are read during initialization, and with nothing to wait for that probably completes as soon as the component is added. Assigning them after a plain AddComponent may thus be too late. The "_C" block already shows the remedy, adding components and setting their fields inside Initializer.Lock(), and the field comment points to it. The level-building code adds this component with a bare AddComponent call and sets nothing, so it gets the defaults and the same one-way platforms as today.

A test should pin the default first: with nothing chosen, every non-trigger child collider ends up with usedByEffector true. Then it should list one child and check that its collider and a nested one keep usedByEffector false while a sibling is converted. A third case sets solidPegs and checks that colliders under "_C" stay solid while the visibility component is still added. A collider generated beneath a listed part during the waits is worth a case too, since that is the reason for matching by ancestry.

@@ -1,16 +1,28 @@
 /*
  * Waits until every IColliderCreator among the children, inactive ones included, has finished its
  * sync initialization, then makes each non-trigger child collider a one-way platform with a
- * PlatformEffector2D. If a direct child named "_C" exists, it first gets switch-driven visibility
- * that waits on a short delay before showing.
+ * PlatformEffector2D, except for colliders in the parts that were chosen to stay solid. If a
+ * direct child named "_C" exists, it first gets switch-driven visibility that waits on a short
+ * delay before showing.
  */
 using System.Linq;
 using TordeRel;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlatformEffectorAppender : InitializationBehaviour
 {
+    // Colliders on these objects, or anywhere below them, keep blocking from every side.
+    // Read during initialization, so when adding this component from code, fill it inside
+    // Initializer.Lock(). A collider merged into a CompositeCollider2D outside the part still
+    // follows that composite.
+    public List<Transform> solidParts = new List<Transform>();
+
+    // Adds the direct child "_C", if there is one, to solidParts. Meant for platforms whose "_C"
+    // is not at hand when this component is set up.
+    public bool solidPegs = false;
+
     protected override IEnumerable AwakeEx()
     {
         yield return base.AwakeEx();
@@ -29,6 +41,9 @@
 
         if (pegParentTransform != null)
         {
+            // Only the colliders are affected by this, the visibility below is set up either way.
+            if (solidPegs) solidParts.Add(pegParentTransform);
+
             using (Initializer.Lock())
             {
                 var isSwitchOn = pegParentTransform.gameObject.AddComponent<IsSwitchOnVisibility>();
@@ -48,7 +63,19 @@
         // Collected only after the waits, so colliders created by the creators are included.
         var allColliders = GetComponentsInChildren<Collider2D>(true).ToList();
 
-        allColliders.ForEach(x => { makeEffected(x); });
+        allColliders.ForEach(x => { if (!isInSolidPart(x)) makeEffected(x); });
+    }
+
+    private bool isInSolidPart(Collider2D collider) {
+        foreach (var part in solidParts)
+        {
+            // A part may have been destroyed during the waits.
+            if (part == null) continue;
+            // Also true for the part itself, not only for the objects below it.
+            if (collider.transform.IsChildOf(part)) return true;
+        }
+
+        return false;
     }
 
     private void makeEffected(Collider2D collider) {
